The retail order download runs the same routine twice, once per order-list interface. That routine is written out in full in both Download and DownloadByOldApi. Windowing, paging, skipping of bad orders, batch saving and the download-log row therefore exist in two copies, and any correction has to be made in both or the two runs drift apart. We want that routine to exist once, with only what really differs between the interfaces kept apart. Both public methods must keep their signatures, results, log rows, log texts and order of execution, so that no caller notices a difference.

DownloadByOldApi is a complete download run. It creates a GUID and a log row, opens a text log, inserts the row, cuts the range into windows, pages through each window, converts orders, saves in batches and closes the row in a finally block. Its own summary calls it the same routine as Download, but against GetOrderList. That is an accurate description and also the problem: more than a hundred lines repeat what Download does right above it.

Comparing the two, I find only a few real differences. The API method is GetOrderList in one and GetOrderList_V2 in the other, with the same page size of 50 and the same trailing arguments "1" and "4". The start line of the text log says 爱库存平台订单 in one and 爱库存平台订单(老接口) in the other. The title of the failure log is 爱库存:下载订单失败 or 爱库存(老接口):下载订单失败. Finally, Download returns its ApiResult while the old method drops it. Everything else is policy that ought to be the same for both runs.

The cost falls on the next person who touches that policy. Someone who changes when a batch is flushed, or what happens to an order whose conversion throws ExceptionHelper, has to find both loops and make the same change twice. Nothing in the compiler helps if one is forgotten, and because Download reports only the V2 outcome, a mistake in the old copy is easy to overlook. So I want one routine, and I want the differences passed into it.

The obvious seam is the API call, but I have to be careful with types. Both loops hold the response in a var, so these lines do not tell me whether the two client methods return the same type. A conditional expression choosing between the two calls, or a delegate returning the response itself, would rest on that assumption. What the lines do show is that items from both order lists are handed to TransToEntity, which works on OrderModel. OrderModel is therefore the safer common ground.

That leads to a page function taking the window start, the window end, the page number and a List of OrderModel to fill, and returning whether another page follows. DownloadOrders receives it as a Func. FetchPageV2 and FetchPageOld each call their own API method, check success, handle the empty payload and add the orders. They still resemble each other, but they are the only places that touch the response object, so the uncertain type never leaves them. I accept that small remaining repetition in preference to dynamic, which would turn a misspelt member into a run-time failure.

A flag such as useOldApi inside the shared routine is the other option the code suggests. I do not like it, because the branch would sit in the middle of the paging loop and would need the whole response handling in both arms anyway. The start line of the text log is different: it needs only a label. An empty string for V2 and "(老接口)" for the old interface, placed by a fifth format argument, reproduce both existing texts exactly.

The failure path has to stay as it is. Today an unsuccessful response is saved to the common log with its JSON under the interface's own title, and then an Exception carrying data.message is thrown. That happens inside the try block, so the remaining pages and windows are skipped and the run is marked failed. In the new form the same save and throw happen inside the page function, which is called from within the same try block. The exception reaches the same catch, and data.message still ends up in result.Msg and from there in the log row.

Suppose the old interface fails on page 2 after 50 orders on page 1. Under the present lines orderTotal is 50 at that point, but retailOrderDownloadLog.OrderTotal is not assigned, because that assignment comes only after the last window. Code becomes -1 and IsDownloadSucceed becomes false. With the shared routine the values are the same: FetchPageOld throws before it adds anything for page 2, the total is not written, and DownloadByOldApi discards the returned result just as it drops its local one now.

The empty payload needs closer thought, because a break inside the loop cannot be carried over into a function. Today a null data.data leaves the do loop at once. In the new form the page function returns false, the page list stays empty, and the loop runs on to its condition. For page 1 with 50 orders and a next page, followed by a page 2 with a null payload, the present code ends the window with orderTotal at 50. The new code adds nothing for page 2, hasNext is false, and the window ends with 50 as well.

The one extra step on that path is the batch check, which the break used to skip. The list was already checked after the previous page, and nothing has been added since, so it is still below OrderBatchSaveAmount if the save really clears the list. The name SaveAndClearRetailOrder and the comment beside its final call say that it does. A batch size of zero or less would be the exception, but that is probably never configured and would already trigger a save on every page.

A payload whose orderList is null is a separate case and must not be confused with an empty payload. The present code skips the conversion but still reads hasNext and may go on to the next page. Each page function therefore guards only the adding of orders and then returns data.data.hasNext. Collapsing the two null checks into one would quietly stop paging in a case where it continues today.

Counting stays tied to what the platform delivered. The present total grows by the size of the order list, including orders whose conversion is skipped. The page list holds every delivered order before conversion begins, so its Count is the same number: a page of 50 with one rejected order still adds 50 to the total and at most 49 entities to the save list.

The public surface stays fixed. The rest of the program constructs OrderAiKuCun from a ksCustomerEx and assigns it to iOrder, so it most likely calls Download through that interface. Download still runs DownloadByOldApi first and then returns the V2 result, and DownloadByOldApi keeps its parameter names startTime and endTime for anyone who passes them by name. The additions are private. A few comments describe two routines or an ApiResult local to the old method, and those have to follow the new structure.

A test should pin the two runs separately with a stubbed client, if the client can be replaced, which still has to be checked. For a range from the 1st 00:00 to the 3rd 12:00, each interface should be asked for three windows, the last one ending at 12:00. Beyond that I would check a null payload on a later page, a null order list with hasNext true, and a failed response on each interface, looking at the log title, the row's outcome, and the fact that a failure on the old interface still lets the V2 run go ahead and determine the returned result.

@@ -1,7 +1,8 @@
 /*
  * Downloads retail orders for one store from the AiKuCun platform through two order-list
  * interfaces and hands them to OrderProcessAiKuCun for saving. Download first runs
- * DownloadByOldApi over the same time range, then repeats the same routine with the V2 call. Each
+ * DownloadByOldApi over the same time range, then downloads through the V2 call. Both go through
+ * DownloadOrders and differ only in the page function and the label they pass to it. Each
  * run writes its own download-log row: the row is inserted before paging starts and updated in a
  * finally block with the end time, outcome and order total. Both runs cut the range into windows
  * of at most one day and page through each window 50 orders at a time. Each order is converted
@@ -36,7 +37,7 @@
     /// </summary>
     private readonly ApiClient2 _apiClient;
     /// <summary>
-    /// Owns the batch size and the save-and-clear step that both download routines share.
+    /// Owns the batch size and the save-and-clear step that both download runs share.
     /// </summary>
     private readonly OrderProcessAiKuCun _orderProcess;
 
@@ -61,13 +62,24 @@
     }
 
     /// <summary>
-    /// Returns the outcome of the V2 run only. DownloadByOldApi catches its own exceptions and
+    /// Returns the outcome of the V2 run only. DownloadByOldApi drops the ApiResult of its run and
     /// returns nothing, so an old-interface failure shows only in its own log row and text log and
     /// does not stop this download.
     /// </summary>
     public ApiResult Download(DateTime timeFrom, DateTime timeTo)
     {
       DownloadByOldApi(timeFrom, timeTo);
+      return DownloadOrders(timeFrom, timeTo, FetchPageV2, "");
+    }
+
+    /// <summary>
+    /// One complete download run, shared by both interfaces. fetchPage adds the orders of one page
+    /// to the list it is given and returns whether another page follows; apiLabel marks the
+    /// interface in the start line of the text log.
+    /// </summary>
+    private ApiResult DownloadOrders(DateTime timeFrom, DateTime timeTo,
+      Func<DateTime, DateTime, int, List<OrderModel>, bool> fetchPage, string apiLabel)
+    {
       
       // The GUID ties the log row to the orders saved in this run, since it is passed to every
       // SaveAndClearRetailOrder call.
@@ -85,11 +97,12 @@
       };
 
       StringBuilder sbLog = new StringBuilder();
-      sbLog.AppendLine(string.Format("[{0}]开始下载店铺[{1}]爱库存平台订单，参数：timeFrom={2}，timeTo={3}",
+      sbLog.AppendLine(string.Format("[{0}]开始下载店铺[{1}]爱库存平台订单{4}，参数：timeFrom={2}，timeTo={3}",
         Utils.DateTimeNowString(),
         _ksCustomerEx.KSCustomer_ID,
         timeFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-        timeTo.ToString("yyyy-MM-dd HH:mm:ss")));
+        timeTo.ToString("yyyy-MM-dd HH:mm:ss"),
+        apiLabel));
       try
       {
         _dalKS2_RetailOrderDownloadLog.Insert(retailOrderDownloadLog);
@@ -118,23 +131,15 @@
           ; int pageNo = 1;
           do
           {
-            var data = _apiClient.GetOrderList_V2(timeFromBegin, timeToEnd, pageNo, 50, "1", "4");
-            // A failed response is written to the common log with its full JSON and then thrown,
-            // which skips the remaining pages and windows and marks the run as failed in the outer
-            // catch.
-            if (!data.success)
-            {
-              Torvoza.Common.Dal.Log.Instance.SaveLog("爱库存:下载订单失败", data.ToJson());
-              throw new Exception(data.message);
-            }
-
-            // An empty payload ends paging for this window without raising an error.
-            if (data?.data == null) break;
-
-            if (data.data.orderList != null)
+            // fetchPage throws on a failed response, which skips the remaining pages and windows
+            // and marks the run as failed in the outer catch.
+            List<OrderModel> pageOrders = new List<OrderModel>();
+            hasNext = fetchPage(timeFromBegin, timeToEnd, pageNo, pageOrders);
+
+            if (pageOrders.Count > 0)
             {
               //转换到本地数据结构
-              foreach (var item in data.data.orderList)
+              foreach (var item in pageOrders)
               {
                 // Only ExceptionHelper is caught, so one bad order is recorded and skipped, while
                 // any other conversion exception ends the whole run.
@@ -162,7 +167,7 @@
               }
               // Counts every order on the page, including ones skipped above, so OrderTotal can
               // exceed the number of orders actually saved.
-              orderTotal += data.data.orderList.Count;
+              orderTotal += pageOrders.Count;
             }
 
             // Checked once per page, after the whole page has been added, so a batch can exceed
@@ -172,7 +177,6 @@
               _orderProcess.SaveAndClearRetailOrder(ref retailOrderList, guid);
             }
 
-            hasNext = data.data.hasNext;
             pageNo++;
           } while (hasNext);
 
@@ -217,136 +221,49 @@
     }
 
     /// <summary>
-    /// Same routine as Download, but against GetOrderList. It returns nothing and keeps its
-    /// ApiResult only to carry an error message into its own log row, so callers cannot tell
-    /// whether it failed.
+    /// Same routine as Download, but against GetOrderList. It returns nothing and drops the
+    /// ApiResult of the run, so callers cannot tell whether it failed.
     /// </summary>
     public void DownloadByOldApi(DateTime startTime, DateTime endTime)
     {
-      DateTime timeFrom = startTime;
-      DateTime timeTo = endTime;
-      string guid = Utils.NewGuid();
-      ApiResult result = new ApiResult();
-
-      //记录下载日志
-      KS2_RetailOrderDownloadLog retailOrderDownloadLog = new KS2_RetailOrderDownloadLog()
-      {
-        GUID = guid,
-        KSCustomer_ID = _ksCustomerEx.KSCustomer_ID,
-        TimeFrom = timeFrom,
-        TimeTo = timeTo,
-        TimeStartDownload = DateTime.Now,
-      };
-
-      StringBuilder sbLog = new StringBuilder();
-      sbLog.AppendLine(string.Format("[{0}]开始下载店铺[{1}]爱库存平台订单(老接口)，参数：timeFrom={2}，timeTo={3}",
-        Utils.DateTimeNowString(),
-        _ksCustomerEx.KSCustomer_ID,
-        timeFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-        timeTo.ToString("yyyy-MM-dd HH:mm:ss")));
-      try
-      {
-        _dalKS2_RetailOrderDownloadLog.Insert(retailOrderDownloadLog);
-
-        List<KS2_RetailOrderInfo> retailOrderList = new List<KS2_RetailOrderInfo>();
-        int orderTotal = 0;
-
-        //超过一个时点就要循环提取订单了
-        while ((timeTo - timeFrom).TotalDays > 0)
-        {
-          // Same one-day windowing as Download.
-          DateTime timeFromBegin = timeFrom;
-          DateTime timeToEnd = timeTo;
-          if (timeFromBegin.AddDays(1) < timeToEnd)
-          {
-            timeToEnd = timeFromBegin.AddDays(1);
-          }
-
-          bool hasNext = false;
-          ; int pageNo = 1;
-          do
-          {
-            // Old interface, called with the same page size and arguments as the V2 call.
-            var data = _apiClient.GetOrderList(timeFromBegin, timeToEnd, pageNo, 50, "1", "4");
-            if (!data.success)
-            {
-              Torvoza.Common.Dal.Log.Instance.SaveLog("爱库存(老接口):下载订单失败", data.ToJson());
-              throw new Exception(data.message);
-            }
-
-            if (data?.data == null) break;
-
-            if (data.data.orderList != null)
-            {
-              //转换到本地数据结构
-              foreach (var item in data.data.orderList)
-              {
-                try
-                {
-                  KS2_RetailOrderInfo retailOrderInfo = TransToEntity(item);
-                  retailOrderList.Add(retailOrderInfo);
-                }
-                catch (ExceptionHelper ex)
-                {
-                  var EOrderID = ConvertService.ConvertToString(item.adOrderId);
-                  KS2_EOrderDownloadLog eorderDownloadLog = new KS2_EOrderDownloadLog()
-                  {
-                    EOrderID = EOrderID,
-                    KSCustomer_ID = _ksCustomerEx.KSCustomer_ID,
-                    CreatedTime = DateTime.Now,
-                    Msg = ex.Message
-                  };
-                  _dalKS2_RetailOrderStatusLog.InsertAsync(eorderDownloadLog);
-
-                  Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", EOrderID, ex.Message, ConvertService.ConvertToString(ex.errorCode)));
-                }
-              }
-              orderTotal += data.data.orderList.Count;
-            }
-
-            // As in Download, the flush happens after a whole page has been added.
-            if (retailOrderList.Count >= _orderProcess.OrderBatchSaveAmount)
-            {
-              _orderProcess.SaveAndClearRetailOrder(ref retailOrderList, guid);
-            }
-
-            hasNext = data.data.hasNext;
-            pageNo++;
-          } while (hasNext);
-
-          // Advancing by exactly one day keeps the windows back to back, with the last one cut
-          // short at timeTo.
-          timeFrom = timeFrom.AddDays(1);
-        }
-        retailOrderDownloadLog.OrderTotal = orderTotal;
-        //保存此批零售订单并清空集合
-        _orderProcess.SaveAndClearRetailOrder(ref retailOrderList, guid);
-
-        sbLog.AppendLine(string.Format("[{0}]共下载{1}个订单", Utils.DateTimeNowString(), retailOrderDownloadLog.OrderTotal));
-        result.Code = 1;
-
-        retailOrderDownloadLog.IsDownloadSucceed = true;
-      }
-      catch (Exception ex)
-      {
-        result.Code = -1;
-        result.Msg = ex.Message;
-        retailOrderDownloadLog.IsDownloadSucceed = false;
-        sbLog.AppendLine(string.Format("[{0}]下载异常", Utils.DateTimeNowString()));
-        sbLog.AppendLine(ex.Message);
-        sbLog.AppendLine(ex.StackTrace);
-      }
-      finally
-      {
-        retailOrderDownloadLog.TimeEndDownload = DateTime.Now;
-        retailOrderDownloadLog.Msg = result.Msg;
-
-        sbLog.AppendLine();
-        sbLog.AppendLine();
-        Log.SaveLog(sbLog.ToString());
-
-        _dalKS2_RetailOrderDownloadLog.Update(retailOrderDownloadLog);
-      }
+      DownloadOrders(startTime, endTime, FetchPageOld, "(老接口)");
+    }
+
+    /// <summary>
+    /// Page function for GetOrderList_V2. A failed response is written to the common log with its
+    /// full JSON and then thrown; an empty payload ends paging without raising an error.
+    /// </summary>
+    private bool FetchPageV2(DateTime timeFrom, DateTime timeTo, int pageNo, List<OrderModel> pageOrders)
+    {
+      var data = _apiClient.GetOrderList_V2(timeFrom, timeTo, pageNo, 50, "1", "4");
+      if (!data.success)
+      {
+        Torvoza.Common.Dal.Log.Instance.SaveLog("爱库存:下载订单失败", data.ToJson());
+        throw new Exception(data.message);
+      }
+
+      if (data?.data == null) return false;
+      if (data.data.orderList != null)
+        pageOrders.AddRange(data.data.orderList);
+      return data.data.hasNext;
+    }
+
+    /// <summary>
+    /// Page function for GetOrderList, with the same page size, arguments and rules as FetchPageV2.
+    /// </summary>
+    private bool FetchPageOld(DateTime timeFrom, DateTime timeTo, int pageNo, List<OrderModel> pageOrders)
+    {
+      var data = _apiClient.GetOrderList(timeFrom, timeTo, pageNo, 50, "1", "4");
+      if (!data.success)
+      {
+        Torvoza.Common.Dal.Log.Instance.SaveLog("爱库存(老接口):下载订单失败", data.ToJson());
+        throw new Exception(data.message);
+      }
+
+      if (data?.data == null) return false;
+      if (data.data.orderList != null)
+        pageOrders.AddRange(data.data.orderList);
+      return data.data.hasNext;
     }
 
     /// <summary>
